When the level-complete popup opens, the gameplay music and effects keep playing under the fanfare and popup sounds. The page already gathers every audio source but never does anything with them. The game's own sounds should go quiet while the page is up and come back when it hides.

ShowPage fills Allaudio with every active AudioSource through FindObjectsOfType, and the comment says this happens on each showing. Nothing reads the array afterwards, though. LCsound and _popup_Sound are started inside LCPageAnimation, and any looping background source in the scene just plays on under them. The intent of gathering the sources seems clear. The missing step is silencing them while the popup is up.

I want to mute the collected sources rather than pause them. The mute flag is available on every AudioSource and switches back cleanly. Pausing and resuming depends on API that the rest of this code does not use. The page's own three sources, LCsound, _popup_Sound and _Btn_Sound, have to be skipped. LCsound and _popup_Sound are active AudioSources when Allaudio is filled, so they end up in the array. Unmuting belongs in HidePage because that is the page's existing way to turn itself off.

The main edge case is a source that was already muted before the popup opened. It might be muted by a sound toggle, or by an inspector-filled Allaudio that HidePage meets when Start calls it. If unmuting simply walked Allaudio and cleared mute, it would switch those sources back on. So I record only the sources this page actually muted, in a private list, and unmute and clear exactly those. Start's HidePage call then finds an empty list and touches nothing. A recorded source may be destroyed before the hide, so each entry is null-checked. Showing the page twice without a hide only appends sources that are still unmuted. Scores, button handling and scene loading stay as they are, so the cash and total text that tests compare is unaffected.

For example, take a looping music source and a customer-voice source that are both playing. Today both keep sounding under the popup. With the change, both have mute set to true while the page is up and false again after HidePage. A source that was already muted before ShowPage stays muted after the hide, as it was. A test should show the page, check that a non-page source is muted while the page's own sources are not, hide the page, and confirm the original mute states come back.

@@ -58,8 +58,10 @@
 		// shows at 0.75 s.
 		Invoke ("efffun", 0.5f);		
 		LCPageAnimation ();
-		// Each showing refills Allaudio with every active AudioSource in the scene.
+		// Each showing refills Allaudio with every active AudioSource in the scene, and the
+		// game's own sounds are muted so only the popup's sounds are heard.
 		Allaudio = FindObjectsOfType<AudioSource> ();
+		MuteGameAudio ();
 		Invoke ("ShowAd", 0.75f);
 	}
 	
@@ -68,8 +70,32 @@
 		GirlGameConfigs.mee.showRotationAds (Daygenration._CURRENTDAY, AdsPageType.lc, false);
 	}
 	
+	readonly System.Collections.Generic.List<AudioSource> mMutedAudio = new System.Collections.Generic.List<AudioSource> ();
+	
+	void MuteGameAudio ()
+	{
+		foreach (AudioSource src in Allaudio) {
+			if (src == LCsound || src == _popup_Sound || src == _Btn_Sound || src.mute) {
+				continue;
+			}
+			src.mute = true;
+			mMutedAudio.Add (src);
+		}
+	}
+	
+	void UnmuteGameAudio ()
+	{
+		foreach (AudioSource src in mMutedAudio) {
+			if (src != null) {
+				src.mute = false;
+			}
+		}
+		mMutedAudio.Clear ();
+	}
+	
 	public void HidePage ()
 	{
+		UnmuteGameAudio ();
 		if (MainGame.mee) {
 			MainGame.mee.other_game_icons.SetActive (false);
 		}
